A bolt's own look is worked out once, the first time it is dressed as a cog, and trusted for every later flight. Bolts are pooled, so this goes stale: a renderer that was off then but is switched on for a later flight shows beside the cog, and the self-test's count of bolts still showing the host spell misses it. When a bolt gets its own look back, parts the game has since switched off come back on. Cogs should cover whatever the game shows in each flight, and a returned look should match what the game set for it.

The weak point is the `Vanilla` list. On the first dressing, when it is still null, `Dress` walks the renderers under the bolt and keeps those that are enabled at that moment. Nothing refreshes it afterwards. The list serves as the set of things to hide, the set of things to switch back on, and the set the self-test inspects, and all three jobs assume that the first flight speaks for every other.

That assumption does not sit well with pooling. The same bolt is enabled again and again, and the code already accepts that it can return in another role, because `Undress` exists. Whether the game really switches individual renderers between flights I can't tell from this code; it is probably so where a spell has parts tied to an element or an upgrade. Either way, the list has no means of following it.

Take a bolt with two renderers of its own, a body that is on and a glow that is off when it is first dressed. `Vanilla` then holds the body only. On a later flight the game switches the glow on. `LateFix` loops over `Vanilla`, finds the body already off, and never looks at the glow, so the glow is drawn next to the cog. `DebugCounts` asks `b.Vanilla.Exists`, gets false, and does not add the bolt to `orb`. With the new lines the glow is listed from the start although it was off; `Hide` finds it enabled, switches it off and remembers doing so. If it is on at the moment of counting, `Showing` is true and `orb` goes up by one.

The second example runs the other way. Both parts are on at the first dressing, so both are in `Vanilla`. Later the bolt is pooled and flies for another player, and the game wants the glow off. Today the glow is already off because of us, so the game's write changes nothing, and `Undress` then sets both renderers to true: the other player sees a glow the game had switched off. Under the new lines both renderers are switched back on while the bolt rests, the game's write really turns the glow off, and the following `GiveBack` only touches what was hidden during this flight. The body is on and the glow is off.

So there are two separate needs. One is to know every renderer that belongs to the bolt, whatever its state. The other is to know which of them are off because of us. I put both in a small nested class, `OwnLook`, with the full list and a flag per renderer beside it. Keeping the pair together matters, since hiding, giving back and inspecting must agree on what the flags mean.

The full list can still be taken just once. It is built in `Dress` before the holder and its cog are created, so it can't contain anything of ours. Searching again on every flight would also catch children attached later, but by then our cog and trails hang under the same transform and would have to be filtered out. Missing one of them would make the bolt hide its own cog or trail. I prefer a stable list with fresh state; a child the game attaches after the first dressing stays uncovered, as it is now.

The harder question is telling our off from the game's off. When a renderer is disabled by us and the game disables it too, nothing observable happens. Looking at `enabled` can only reveal the game switching something on. The way out is to hold the renderers no longer than necessary: once the bolt is at rest in the pool, its look goes back, so whatever the game writes when preparing the next flight lands on the real state.

`Renderer.forceRenderingOff` is the tempting alternative, because it would leave `enabled` entirely to the game. The `Pointer` key in `OnEnable` suggests objects reached through native interop, though, and a property the game itself never uses may be stripped from such a build. I would have to check that first, while `enabled` is already used here and known to serve.

The handing back belongs in `Tick`, in the branch that currently just skips a bolt that isn't active and enabled. One trap there is that `isActiveAndEnabled` is also false when only the component is disabled while its object remains in the scene. Returning the renderers then would put the host spell's look on screen beside a cog that is still visible. So I return them only when the game object is inactive in the hierarchy. Idle pooled bolts pass through this branch every frame, so `GiveBack` returns at once when nothing is hidden.

A bolt can also be pooled and enabled again between two calls of `Tick`, and then the resting branch never sees it. `OnEnable` therefore gives the look back as well, before the caster sets the bolt up; the comment there already says that owner, spell and element arrive after enabling. Because this is a postfix, a renderer the game switches off inside its own `OnEnable` would be switched on again in this one case. I accept that: it needs a rest with no `Tick` in it, and the usual path has already handed everything back.

Handing the look back between flights means a bolt that keeps its `Dressed` mark must be hidden again when it flies. `Dress` therefore hides on a fresh flight as well as on the first dressing, ahead of the block that builds the cog. `LateFix` hides every frame for dressed bolts, which covers a bolt enabled after `Tick` and a renderer the game switches on in mid-flight. A bolt enabled after `LateFix` could show its own look for one frame; a bolt on its very first flight already has that gap, since it isn't dressed yet.

A limit remains within a single flight. If the game switches off a part we have already hidden, we do not notice, and the part is on again when the look is given back. For a bolt going to rest this is probably harmless, as the game has to prepare the bolt for its next flight anyway. I put this limit in the comment on `OwnLook` rather than promise more than `enabled` can tell us.

For callers the shape stays as it is. `LateFix` and `Tick` are run as frame steps and keep their signatures, and the visual self-test still receives its three counts from `DebugCounts`. The only difference it can notice is that `orb` now includes a bolt whose visible renderer was off at the first dressing. That makes the check stricter in the way its summary already promises. `Undress` still hides the trails and the holder as before, and the null checks on destroyed renderers carry over into the new class.

A test should pin both examples with a reused bolt. First, dress it with one renderer off, let it rest, switch that renderer on, fly it again for the same caster, and check that no own renderer is enabled after `LateFix`. Second, dress it with two on, let it rest through a `Tick`, switch one off, fly it for another player, and check that exactly the other is on. A third case worth having disables only the component on an active object and checks that the own look stays hidden. These need live Unity objects, so the in-game self-test is probably the natural home for them.

@@ -17,15 +17,65 @@
 /// </summary>
 internal static class ProjectileLook
 {
+    /// <summary>
+    /// The bolt's own renderers, on or off and never one of ours, and which of them are off because of us. The game
+    /// goes on switching them from flight to flight: one it turns on is hidden too, and one it left off is not turned
+    /// on when the look is given back. Only its turning off a part already hidden goes unseen, so nothing is kept
+    /// hidden while the bolt rests in the pool.
+    /// </summary>
+    sealed class OwnLook
+    {
+        readonly List<Renderer> _all = new();
+        /// <summary>Beside the renderers: it was on, and we switched it off.</summary>
+        readonly bool[] _hidden;
+        bool _anyHidden;
+
+        /// <summary>Lists every renderer under the bolt; to be made before any of ours exists.</summary>
+        public OwnLook(Transform bolt)
+        {
+            foreach (var r in bolt.GetComponentsInChildren<Renderer>(true)) _all.Add(r);
+            _hidden = new bool[_all.Count];
+        }
+
+        /// <summary>Whether any part of the own look is switched on.</summary>
+        public bool Showing => _all.Exists(r => r != null && r.enabled);
+
+        /// <summary>Switches off whatever is on now, and remembers it.</summary>
+        public void Hide()
+        {
+            for (int i = 0; i < _hidden.Length; i++)
+            {
+                var r = _all[i];
+                if (r == null || !r.enabled) continue;
+                r.enabled = false;
+                _hidden[i] = true;
+                _anyHidden = true;
+            }
+        }
+
+        /// <summary>Switches on again what we switched off, and nothing else.</summary>
+        public void GiveBack()
+        {
+            if (!_anyHidden) return;
+            for (int i = 0; i < _hidden.Length; i++)
+            {
+                if (!_hidden[i]) continue;
+                _hidden[i] = false;
+                if (_all[i] != null) _all[i].enabled = true;
+            }
+            _anyHidden = false;
+        }
+    }
+
     sealed class Bolt
     {
         public PlayerProjectile P;
         public Transform Holder;
         public CogVisual Cog;
         public readonly Dictionary<int, GameObject> Trails = new();
-        /// <summary>The renderers of the bolt's own look that were on, taken once, before any of ours existed.</summary>
-        public List<Renderer> Vanilla;
-        /// <summary>Fresh: enabled and not judged since (one split count and one homing turn a flight).</summary>
+        /// <summary>The bolt's own look, listed at its first dressing; null until then.</summary>
+        public OwnLook Own;
+        /// <summary>Fresh: enabled and not dressed since (the own look hidden anew, one split count and one homing turn a flight).</summary>
         public bool Dressed, Fresh, Tiny;
         public int Element = -1;
         public float Born, Angle;
@@ -57,6 +107,8 @@
             // Owner, spell and element are set by the caster after enabling, so the bolt is judged in Tick.
             b.Born = Time.time;
             b.Fresh = true;
+            // Reused before a Tick saw it at rest: the caster must still find the bolt's own look as the game had it.
+            b.Own?.GiveBack();
             // A pooled bolt keeps its trail: the wake of its last flight must not hang behind it.
             BoltTrail.Clear(b.Trails);
         }
@@ -80,7 +132,13 @@
                 (gone ??= new()).Add(kv.Key);
                 continue;
             }
-            if (!b.P.isActiveAndEnabled) continue;
+            if (!b.P.isActiveAndEnabled)
+            {
+                // At rest in the pool the bolt has its own look back, so what the game sets for the next flight holds.
+                // With only the component off the bolt may still be seen, and stays hidden.
+                if (!b.P.gameObject.activeInHierarchy) b.Own?.GiveBack();
+                continue;
+            }
             var (host, horatio) = Whose(b.P);
             var action = LookRules.Decide(host, horatio, b.Dressed);
             if (action == LookRules.Action.MakeCog) Dress(b, VisualSelfTest.DebugElement ?? (int)b.P.DamageInfo.Element, dt, now);
@@ -101,8 +159,8 @@
         foreach (var b in Bolts.Values)
         {
             if (!b.Dressed || b.P == null || b.Holder == null || !b.P.isActiveAndEnabled) continue;
-            foreach (var r in b.Vanilla)
-                if (r != null && r.enabled) r.enabled = false;
+            // Also what the game has switched on since the bolt was dressed.
+            b.Own.Hide();
             float? local = GearScale.Local(radius, b.P.transform.lossyScale.x);
             if ((local == null) != b.Tiny)
             {
@@ -125,7 +183,7 @@
             if (b.P == null || !b.P.isActiveAndEnabled) continue;
             if (b.Dressed) { flying++; if (b.P.DamageInfo?.IsSplit == true) split++; }
             var (host, horatio) = Whose(b.P);
-            if (host && horatio && (!b.Dressed || b.Vanilla.Exists(r => r != null && r.enabled))) orb++;
+            if (host && horatio && (!b.Dressed || b.Own.Showing)) orb++;
         }
         return (split, flying, orb);
     }
@@ -158,16 +216,15 @@
     static void Dress(Bolt b, int element, float dt, float now)
     {
         var t = b.P.transform;
+        if (!b.Dressed || b.Fresh)
+        {
+            // Every flight anew: at rest the bolt had its own look back, and the game may have set it otherwise since.
+            // Listed before the holder below is made, so the cog is never taken for the bolt's own.
+            b.Own ??= new OwnLook(t);
+            b.Own.Hide();
+        }
         if (!b.Dressed)
         {
-            if (b.Vanilla == null)
-            {
-                b.Vanilla = new List<Renderer>();
-                foreach (var r in t.GetComponentsInChildren<Renderer>(true))
-                    if (r.enabled) b.Vanilla.Add(r);
-            }
-            foreach (var r in b.Vanilla)
-                if (r != null) r.enabled = false;
             if (b.Holder == null)
             {
                 b.Holder = new GameObject("HourglassMage_BoltCog").transform;
@@ -204,8 +261,8 @@
 
     static void Undress(Bolt b)
     {
-        foreach (var r in b.Vanilla)
-            if (r != null) r.enabled = true;
+        // Only what was hidden in this flight: a part the game left off stays off.
+        b.Own.GiveBack();
         BoltTrail.Hide(b.Trails);
         if (b.Holder != null) b.Holder.gameObject.SetActive(false);
         b.Dressed = false;
